The password binding helper has two gaps. BoundPassword binds one-way unless the XAML says Mode=TwoWay. Without that, the first keystroke replaces the binding with a local value, and from then on the view model and the box drift apart without any warning.

Also, if the bound value arrives before BindPassword is switched on, it is dropped and the box stays empty.

Wanted: a plain binding on BoundPassword works in both directions. Turning BindPassword on brings the box and the bound value into line, whatever order they were set in. Setting the box to the text it already holds does not rewrite it.

The helper registers BoundPassword with a FrameworkPropertyMetadata that carries only a default of string.Empty and the OnBoundPasswordChanged callback. No metadata flags are given, so a binding on it follows the WPF default for dependency properties, which is OneWay. HandlePasswordChanged pushes typed text back with SetBoundPassword, which is a plain SetValue. On a property whose binding is OneWay, SetValue does not update the source. It replaces the binding expression with a local value.

So the attached property as written only behaves when every consumer remembers Mode=TwoWay. Take a view model with Password = "secret", bound without a mode, and BindPassword already true. The box shows "secret". The user types "x", so the box holds "secretx" and BoundPassword becomes a local "secretx". The view model still says "secret", and the binding is gone. If the view model later clears its Password, the box never hears about it.

The helper's whole purpose is to let a binding carry the password both ways, so the natural fix is to mark the property BindsTwoWayByDefault in its metadata. That is how TextBox.Text behaves, and it is what callers of a password binding expect. I prefer this to asking every XAML site to add Mode=TwoWay, because the failure mode is silent. An explicit Mode=OneWay or OneTime in XAML still wins over the default, so anyone who deliberately wants one direction keeps it.

The second gap is ordering. OnBoundPasswordChanged returns straight away when GetBindPassword is false. OnBindPasswordChanged only attaches or detaches HandlePasswordChanged; it never looks at the current BoundPassword. A bound value can be applied while BindPassword is still false, for example when the binding resolves first or BindPassword comes in later from a style. In that case the value is swallowed. With "secret" bound and BindPassword switched on afterwards, the box stays empty today, although BoundPassword holds "secret". Once the box is changed, its text overwrites the model.

When binding is switched on, I want a one-off synchronisation. The rule I settle on: if BoundPassword holds a non-empty value, it wins and is written into the box. If it is empty but the box already holds text, for instance from a Password set directly in markup, that text is published to BoundPassword. If both are empty, nothing happens.

The bound value wins because it is the thing the binding is for. A box holding text before binding starts is unusual, but dropping that text when nothing is bound would be surprising. With "secret" bound and an empty box, the new code leaves the box showing "secret". With an empty bound value and a box holding "abc", BoundPassword becomes "abc", and through the two-way default so does the source.

Writing into the box now happens in two places: the change callback and the enable-time sync. So I pull the write into one private helper. It detaches HandlePasswordChanged, assigns box.Password, and reattaches in a finally block, which matches what OnBoundPasswordChanged did inline.

I also let the helper treat a null value as empty, since a bound string property can easily be null and the sync rule needs a Length. The helper also returns early when the box already holds exactly that text. That avoids replacing the box's contents, and whatever caret position comes with them, with identical text. When the write does go ahead, the handler is attached on both call paths. The change callback only proceeds when GetBindPassword is true, and the enable-time sync runs right after the handler is attached. So the detach and reattach stay balanced.

The box-to-property direction gets the same treatment. The UpdatingPassword set/SetBoundPassword/clear sequence moves into a helper that HandlePasswordChanged and the enable-time sync both call. The clear goes into a finally, so a throw somewhere in the binding chain cannot leave the flag stuck at true. A stuck flag would make OnBoundPasswordChanged ignore every later value from the view model. The existing comment about clearing straight away still describes the behaviour and moves with the code.

OnBoundPasswordChanged itself gets simpler. It still bails out for non-PasswordBox targets and while BindPassword is false. It now also returns early when UpdatingPassword is set, instead of detaching and reattaching around a write it then skips. Otherwise it hands the new value to the write helper. The existing comment about never overwriting the box with the value it just produced still holds, now attached to the early return.

OnBindPasswordChanged keeps its separate handling of old and new values. Turning binding off only detaches and does not touch either side. Turning it back on reattaches and synchronises again, which is what I want after a period when the two sides may have diverged. The class summary says nothing flows until BindPassword is true. That stays true, but the summary should also say that binding is two-way by default and that switching it on brings the box into line, so I extend it.

Nothing public changes shape. SetBindPassword, GetBindPassword, GetBoundPassword and SetBoundPassword keep their signatures. The new helpers are private. No code elsewhere in the program is known to call these members.

The one behaviour a caller notices is the binding mode default. Existing XAML that already says Mode=TwoWay is unaffected. XAML that leaves the mode out now starts updating its source, which is the behaviour it was presumably written for.

Tests should check several things. A binding created without a mode reports TwoWay, and typing into the box updates the source. Setting BoundPassword to "secret" before SetBindPassword(box, true) leaves box.Password equal to "secret" afterwards. A box preset to "abc" with an empty bound value publishes "abc" when binding is enabled. Setting BoundPassword to the text the box already holds leaves the box untouched. After a PasswordChanged round trip the UpdatingPassword flag is false again, so a following view-model value still reaches the box.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// Attached properties that carry a PasswordBox's Password to and from a binding through
-    /// BoundPassword. Nothing flows until BindPassword is set to true on the box.
+    /// BoundPassword. Nothing flows until BindPassword is set to true on the box. Bindings on
+    /// BoundPassword are two-way by default, and switching BindPassword on brings the box and
+    /// BoundPassword into line no matter which of the two was set first.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class PasswordBoxAssistant2
@@ -18,6 +20,7 @@
         private static readonly DependencyProperty BoundPassword =
             DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxAssistant2),
                                                 new FrameworkPropertyMetadata(string.Empty,
+                                                                              FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                                                                               OnBoundPasswordChanged));
 
         /// <summary>
@@ -35,20 +38,11 @@
             // and when the BindPassword attached property has been set to true
             if (box == null || !GetBindPassword(d)) { return; }
 
-            // avoid recursive updating by ignoring the box's changed event
-            box.PasswordChanged -= HandlePasswordChanged;
-
-            string newPassword = (string)e.NewValue;
-
             // Skipped when the change came from the box itself, so the box is never overwritten
             // with the value it just produced.
-            if (!GetUpdatingPassword(box))
-            {
-                box.Password = newPassword;
-            }
+            if (GetUpdatingPassword(box)) { return; }
 
-            // update the handler to handle future changes to the password
-            box.PasswordChanged += HandlePasswordChanged;
+            WritePasswordToBox(box, (string)e.NewValue);
         }
 
         private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
@@ -67,20 +61,79 @@
             // handler and turning it on attaches it once.
             if (wasBound) { box.PasswordChanged -= HandlePasswordChanged; }
 
-            if (needToBind) { box.PasswordChanged += HandlePasswordChanged; }
+            if (needToBind)
+            {
+                box.PasswordChanged += HandlePasswordChanged;
+
+                // a value bound while binding was off has been ignored so far, so line both sides up now
+                SynchroniseOnBind(box);
+            }
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
             var box = sender as PasswordBox;
 
+            PushPasswordFromBox(box);
+        }
+
+        /// <summary>
+        /// Brings the box and BoundPassword into line when binding is switched on. A non-empty
+        /// BoundPassword wins; otherwise text already in the box is published to BoundPassword.
+        /// </summary>
+        private static void SynchroniseOnBind(PasswordBox box)
+        {
+            string bound = GetBoundPassword(box) ?? string.Empty;
+
+            if (bound.Length > 0)
+            {
+                WritePasswordToBox(box, bound);
+            }
+            else if (box.Password.Length > 0)
+            {
+                PushPasswordFromBox(box);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value into the box without it echoing back into BoundPassword. Expects the
+        /// PasswordChanged handler to be attached, and leaves it attached.
+        /// </summary>
+        private static void WritePasswordToBox(PasswordBox box, string newPassword)
+        {
+            if (newPassword == null) { newPassword = string.Empty; }
+
+            // nothing to do when the box already holds this text
+            if (box.Password == newPassword) { return; }
+
+            // avoid recursive updating by ignoring the box's changed event
+            box.PasswordChanged -= HandlePasswordChanged;
+            try
+            {
+                box.Password = newPassword;
+            }
+            finally
+            {
+                // update the handler to handle future changes to the password
+                box.PasswordChanged += HandlePasswordChanged;
+            }
+        }
+
+        private static void PushPasswordFromBox(PasswordBox box)
+        {
             // set a flag to indicate that we're updating the password
             SetUpdatingPassword(box, true);
-            // push the new password into the BoundPassword property
-            SetBoundPassword(box, box.Password);
-            // Cleared straight away so that later values set from the view model are written into
-            // the box again.
-            SetUpdatingPassword(box, false);
+            try
+            {
+                // push the new password into the BoundPassword property
+                SetBoundPassword(box, box.Password);
+            }
+            finally
+            {
+                // Cleared straight away so that later values set from the view model are written into
+                // the box again.
+                SetUpdatingPassword(box, false);
+            }
         }
         #endregion
 
